The check that a condition joins a list of tables depends too much on how the query is written. A condition tying a to b and a to c fails for the list a, b, c, yet passes for b, a, c. A join comparison is also missed when it sits in a nested AND beside a plain filter, so adding one more filter can flip the answer. Equivalent conditions should get the same answer when table names can decide it. Everything accepted today must stay accepted, ORs must still never link, and lists whose tables cannot all be told apart by name should keep the neighbour-by-neighbour rule.

The entry point is M, which takes a condition and a list of tables and says whether the condition joins them. Today it walks the list in pairs, first with second, second with third, and stops at the first pair that B does not link. That answers whether the tables form a chain in exactly the order given, which is narrower than whether the condition joins them.

The star shape shows the gap. Take tables a, b, c and the condition a.x = b.x AND a.y = c.y, with all three tables passing EqT.V. The pair a, b matches the first comparison. The pair b, c matches nothing, because no comparison names both, so joined becomes false and the loop breaks. Give the same condition the list b, a, c and both pairs match, so the result is true. The order of a FROM list carries no such meaning.

The second gap is in how B handles an AND. It tries an operand only if U accepts the whole operand, and an AND is acceptable to U only when both of its operands are. Take ((a.x = b.y AND b.k = 1) AND b.m = 2). The first operand is itself an AND containing a comparison with a literal, which is presumably not an Eow, so U rejects it and the join comparison inside is never looked at. The second operand is a filter and is rejected too. B answers false for a and b.

Drop the last filter and the condition is a.x = b.y AND b.k = 1. Now the first operand is the bare join comparison, U accepts it, and B answers true. So B already tolerates a filter beside a join comparison; it only loses the comparison when the two share a nested AND. That looks like an accident of tree shape rather than a rule, since a third conjunct says nothing against the join.

For B the remedy is to remove the U question from the AND operands and keep it for the single comparison. Each operand that is an EIq is handed to B again, which descends through nested ANDs until it reaches a leaf. A filter leaf still fails there, an OR still gives false, and a join comparison is found at any depth. With the three-conjunct example, B goes into the first operand, finds a.x = b.y, and answers true.

I do not want to loosen U instead. EVJ calls it on join conditions directly and relies on its present meaning, so making it forgive filters would change answers there. The question B should ask of an AND is whether some part links, while U asks whether every part is acceptable, and these are different questions.

For M, I treat the tables as a group that grows. It starts with the first table, and every table that B links to a member joins it. When no member is left to examine, the condition joins the list exactly when every table has been reached. For a, b, c with the star condition, a brings in b and then c, found reaches 3, and the result is true. The order b, a, c gives the same: b brings in a, and a brings in c.

This should not apply to every list. When a table fails EqT.V, the rule described on B no longer looks at names: it asks only for a() on the tables that fail. Testing every pair under that rule would let one comparison between two tables appear to link a table it never mentions. With a neighbour rule that looseness stays confined to adjacent positions; with a growing group it could pull in the whole list.

So M first checks whether every table passes EqT.V. If so, FormsGroup decides; if not, FormsChain runs the same neighbour loop as today. An alternative is to run the chain first and the group only on failure, but for named tables the group already covers every chain, so that would test pairs twice for nothing.

Nothing accepted now is lost. If every neighbouring pair links, the group reaches the second table from the first, the third from the second, and so on, so it is complete. B can only gain matches, because any leaf it reaches today it still reaches. For a list with fewer than two tables M keeps returning true without consulting EqT.V, and this guard also keeps FormsGroup from indexing an empty array.

A null condition still links nothing, since B finds neither node type in it, so a list of two or more tables gives false. The group search ends because a table enters pending at most once, guarded by grouped. It may ask B about up to half of n times n minus one pairs instead of n minus one, which is no concern for the handful of tables in a subquery.

One limit remains. If the list holds two tables with the same name, K cannot tell them apart, so for a, b, b a single comparison between a and b now reaches both, where the neighbour test of b against b fails today. Whether such lists reach M depends on what i() returns for aliased tables, and that still has to be checked. The comparison operator is another thing I leave alone: this work does not make it part of the test.

The known caller is EyE, which passes a subquery's condition and a table list to M and elsewhere appends the subquery's table with that same condition through X. It will now see true for more subqueries, which is the point of the work. What it does on that result should be checked with a star-shaped subquery, because it is probably a path those queries have not taken before.

Tests should pin the star condition for every order of a, b, c, and the join comparison placed first, second and third among three conjuncts, with both nestings of the ANDs. They should also hold the negatives: a, b, c with only a.x = b.x stays false, a join comparison found only inside an OR stays false, and a list with one table failing EqT.V still follows the neighbour rule.

@@ -2,8 +2,8 @@
  * Holds static helpers over conditions and over chains of ERZ tables and Eoo joins. B combines two
  * conditions with AND. X and i rebuild a join chain to append a join or to swap one. t walks an
  * expression tree and rebuilds only the nodes that a rewriter changes. M, B, K, U and V test or
- * split conditions to decide whether they link adjacent tables. The rebuilds construct new nodes
- * rather than setting fields on the existing ones.
+ * split conditions to decide whether they link tables: B looks at one pair of tables and M at a
+ * whole list. The rebuilds construct new nodes rather than setting fields on the existing ones.
  */
 using System;
 namespace eg220n
@@ -244,31 +244,38 @@
 			return result;
 		}
 		/// <summary>
-		/// Tests each adjacent pair (0,1), (1,2) and so on, and stops at the first pair that the
-		/// condition does not link. With fewer than two tables the loop never runs and the result
-		/// is true.
+		/// Returns true when the condition joins all the tables. If every table passes EqT.V, the
+		/// names decide, and the tables only have to hang together in some way, whatever their
+		/// order in the list. For example, a.x = b.x AND a.y = c.y joins a, b, c. If some table
+		/// does not pass, each table must be linked to the next one in the list. With fewer than
+		/// two tables the result is true.
 		/// </summary>
 		public static bool M(EIq condition, EIT<ERZ> tables)
 		{
-			int index = 0;
 			bool joined = true;
-			while (index + 1 < tables.M())
-			{
-				ERZ left = tables.w(index);
-				// The index advances inside the argument, so right is the next table and the next
-				// pass starts from that table.
-				ERZ right = tables.w(index = index + 1);
-				joined = Ely.B(condition, left, right);
-				if (!joined)
-				{
-					break;
+			if (tables.M() > 1)
+			{
+				bool decidedByName = true;
+				for (int index = 0; index < tables.M() && decidedByName; index++)
+				{
+					decidedByName = EqT.V(tables.w(index));
+				}
+				if (decidedByName)
+				{
+					joined = Ely.FormsGroup(condition, tables);
+				}
+				else
+				{
+					joined = Ely.FormsChain(condition, tables);
 				}
 			}
 			return joined;
 		}
 		/// <summary>
-		/// For an AND, each operand that U accepts is tried in turn, and the first match wins. An
-		/// OR never links. For a single comparison, K must match both names when both tables pass
+		/// For an AND, each operand is tried in turn, down through nested ANDs, and the first match
+		/// wins. A filter beside a join comparison therefore does not hide it. An OR never links,
+		/// and neither does a comparison that U rejects.
+		/// For a single accepted comparison, K must match both names when both tables pass
 		/// EqT.V. If only one passes, the other must satisfy a(). If neither passes, both must
 		/// satisfy a().
 		/// </summary>
@@ -282,11 +289,13 @@
 				{
 					EID first = logical.N();
 					EID second = logical.Y();
-					if (first is EIq && Ely.U((EIq)first))
+					// U is not asked about a whole operand here: it would reject a nested AND for
+					// one filter in it. Each single comparison is still checked with U below.
+					if (first is EIq)
 					{
 						joined = Ely.B((EIq)first, left, right);
 					}
-					if (!joined && second is EIq && Ely.U((EIq)second))
+					if (!joined && second is EIq)
 					{
 						joined = Ely.B((EIq)second, left, right);
 					}
@@ -339,6 +348,49 @@
 				matches = true;
 			}
 			return matches;
+		}
+		/// <summary>
+		/// Grows a group from the first table by every table that the condition links to a member,
+		/// and returns true when the group ends up holding all of them. M calls this only for two
+		/// or more tables that all pass EqT.V, because otherwise B does not compare names and one
+		/// comparison could pull in tables that it never mentions.
+		/// </summary>
+		private static bool FormsGroup(EIq condition, EIT<ERZ> tables)
+		{
+			int count = tables.M();
+			bool[] grouped = new bool[count];
+			// Holds the positions of the members in the order they were found. The first entry is
+			// already 0, the position of the first table.
+			int[] pending = new int[count];
+			int found = 1;
+			grouped[0] = true;
+			for (int next = 0; next < found; next++)
+			{
+				ERZ member = tables.w(pending[next]);
+				for (int candidate = 1; candidate < count; candidate++)
+				{
+					if (!grouped[candidate] && Ely.B(condition, member, tables.w(candidate)))
+					{
+						grouped[candidate] = true;
+						pending[found] = candidate;
+						found++;
+					}
+				}
+			}
+			return found == count;
+		}
+		/// <summary>
+		/// Tests each adjacent pair (0,1), (1,2) and so on, and stops at the first pair that the
+		/// condition does not link.
+		/// </summary>
+		private static bool FormsChain(EIq condition, EIT<ERZ> tables)
+		{
+			bool joined = true;
+			for (int index = 0; index + 1 < tables.M() && joined; index++)
+			{
+				joined = Ely.B(condition, tables.w(index), tables.w(index + 1));
+			}
+			return joined;
 		}
 		/// <summary>
 		/// An OR counts as acceptable, and so does any condition that is neither a comparison nor a
